When a remote player's avatar fails to load, its entry goes back into the queue and can be picked again on the very next frame. If that player stands nearest to us, the same broken avatar is tried over and over while everyone further away waits. A remote avatar that has just failed should be passed over for a while, and for longer each time it keeps failing, up to a limit, so that other players get their turn. Both the first wait and the limit should be adjustable in the inspector. The local player's own avatar must still be retried without waiting.

The queue picks the waiting player with the smallest distance to the local one, and a failed load puts its entry straight back into that queue. The failure handler then sets avatarLoadTimer to avatarLoadCooldown, so the next Update picks again at once. Nothing on the entry remembers that it has just failed, so the pick treats it as if it had never been tried.

The trouble comes from those two rules together. Take two queued players, one 2 units away with an avatar that cannot be loaded and one 10 units away with a good one. Under the present lines the near entry is picked and fails, goes to the end of the list, and the next Update compares 2 with 10 and picks it again. Its place at the end of the list does not help, because only distance decides. As long as neither player moves enough to swap the order and each failure comes back before the cooldown runs out, the far player is never reached, and the failing address is requested again as fast as failures come back.

I want the failed entry to stay queued but sit out for a time. I give each AvatarLoadQueue a retryWait, the seconds left before it may be picked, and a retryDelay, the length of its last wait. In the distance loop an entry with retryWait above zero is skipped, just as an entry whose PlayerMovments is gone already is. In the example the near player then fails once, gets a wait of 5 seconds, and the next Update chooses the player at 10 units.

One fixed wait would stop the starvation, but a permanently broken avatar would still be requested at the same rate for the whole session. Doubling costs one extra field and handles both a short network hiccup and a dead address sensibly. With a failedRetryDelay of 5 and a maxFailedRetryDelay of 60, repeated failures give 5, 10, 20, 40 and then 60 seconds, and every later failure stays at 60. The Mathf.Min covers the first wait too, so a first delay set above the limit is also held to it.

Dropping the entry after a number of attempts is the obvious alternative, and I decide against it. The handler's present behaviour is to put every matched entry back, and a player whose avatar host is down for a minute should still get the avatar later. Leaving the timer alone on failure would not be enough either: it would slow the repeats to one per cooldown, yet the nearest broken entry would still win every pick made while it is queued. So the handler keeps setting the timer to the cooldown, which now lets another player go next without delay.

The local player is a separate case. On failure its entry clears myAvatarLoaded, and the local avatar is meant to be loaded before anyone else's. The loading screen probably depends on it too, so making it wait would hurt more than it helps. I therefore set the wait only in the else branch of the isMe check. A local entry keeps a retryWait of zero and is never passed over because of a failure.

For the clock I count the waits down in Update with Time.deltaTime, the same source avatarLoadTimer uses, so a changed time scale affects both alike. The countdown comes before the cooldown check, so an entry whose wait ends in a given frame can be picked in that same frame. It is a short loop over the queue each frame, which is cheap for the number of players likely to be waiting.

One effect of the cooldown deserves attention. If the only queued entry is waiting, a pick finds nothing and the next one comes about 3 seconds later. A 5 second wait can therefore end in a retry at roughly 6 seconds, unless something else triggers a pick sooner. The delay is thus a minimum and not an exact moment, which is fine here. Setting failedRetryDelay to zero gives back the immediate retry, because the computed delay and the wait both stay at zero.

PlayerMovments queues avatars by address and needs no change. A new address for a player arrives through the same call and should be a fresh entry with no wait, so a corrected avatar is not punished for the old one. The two new settings are public fields with initial values, like avatarLoadCooldown. The comments that say the failed entry is weighed with the rest, and the summary at the top, have to mention the wait, since they would otherwise be wrong.

Tests should pin down that a failed remote entry is back in avatarInQueues but that a further player is loaded next, and that the failed one is picked again once its wait has run out. They should also check that successive waits double and stop at the limit, that a local failure leaves retryWait at zero, and that a zero failedRetryDelay still allows a retry on the next Update.

@@ -3,8 +3,9 @@
  * land NPC components at once. Queued entries move from avatarInQueues to LoadingAvatars when a
  * load starts. On failure they go back to the queue; on completion they are removed and the avatar
  * is handed to the entry's PlayerMovments. The local player's entry is loaded first, and after
- * that the queued player nearest the local one is picked. Load results are matched back to their
- * entries by URL.
+ * that the queued player nearest the local one is picked. A remote player whose load failed is
+ * passed over until a wait has run out, and the wait grows with each further failure. Load results
+ * are matched back to their entries by URL.
  */
 using System.Collections.Generic;
 using ReadyPlayerMe.Core;
@@ -27,6 +28,15 @@
     [SerializeField] private AvatarConfig _highAvatarConfig;
 
     public float avatarLoadCooldown = 3;
+    /// <summary>
+    /// Seconds a remote player's entry is passed over after its first failed load. The wait doubles
+    /// with each further failure; zero lets a failed entry be picked again at once.
+    /// </summary>
+    public float failedRetryDelay = 5;
+    /// <summary>
+    /// Longest wait in seconds that repeated failures can lead to.
+    /// </summary>
+    public float maxFailedRetryDelay = 60;
     private float avatarLoadTimer;
     public bool myAvatarLoaded;
 
@@ -62,6 +72,16 @@
     void Update()
     {
         avatarLoadTimer += Time.deltaTime;
+        // The waits of failed entries run on the same frame time as the cooldown, and are counted
+        // down first so that an entry can be picked in the frame its wait ends.
+        for (int i = 0; i < avatarInQueues.Count; i++)
+        {
+            if (avatarInQueues[i].retryWait > 0)
+            {
+                avatarInQueues[i].retryWait -= Time.deltaTime;
+            }
+        }
+
         // With a cooldown of 3, picks happen about every 3 seconds of frame time, or on the next
         // frame after a completion, failure or local queueing sets the timer back to 3.
         if (avatarLoadTimer >= avatarLoadCooldown)
@@ -101,6 +121,10 @@
             // Entries whose PlayerMovments is gone are skipped and stay queued.
             if(avatarInQueues[i].playerMovements == null)
                 continue;
+
+            // Entries still waiting after a failed load leave the turn to other players.
+            if (avatarInQueues[i].retryWait > 0)
+                continue;
                     
             float distanceToMe = Vector3.Distance(relativeTransform.position,avatarInQueues[i].playerMovements.transform.position);
             if (distanceToMe < leastDistance)
@@ -141,12 +165,19 @@
             {
                 myAvatarLoaded = false;
             }
+            else
+            {
+                // Only remote players wait; the local avatar is always retried without delay.
+                float nextDelay = avatarR.retryDelay > 0 ? avatarR.retryDelay * 2 : failedRetryDelay;
+                avatarR.retryDelay = Mathf.Min(nextDelay, maxFailedRetryDelay);
+                avatarR.retryWait = avatarR.retryDelay;
+            }
             LoadingAvatars.Remove(avatarR);
             avatarInQueues.Add(avatarR);
         }
         
-        // The next Update picks again at once, and the failed entry, now at the end of the queue,
-        // is weighed by distance with the rest.
+        // The next Update picks again at once. A failed remote entry, now at the end of the queue,
+        // is passed over until its wait has run out, and is then weighed by distance with the rest.
         avatarLoadTimer = avatarLoadCooldown;
     }
     private void AvatarLoaderOnOnCompleted(object sender, CompletionEventArgs e)
@@ -298,6 +329,14 @@
     public string avatarUrl;
     public bool isMe;
     public PlayerMovments playerMovements;
+    /// <summary>
+    /// Length in seconds of the wait set by the last failed load; zero if none was set.
+    /// </summary>
+    public float retryDelay;
+    /// <summary>
+    /// Seconds left before the entry may be picked again; zero or less means it may be picked.
+    /// </summary>
+    public float retryWait;
 }
 
 [System.Serializable]
